Captions for RALDEVIK_Approver can come out blank. If a translation holds an empty text for a field, the journal column gets that empty text even when a parent culture or the neutral resources have a proper one. If an entry is missing altogether, the caption is null. The type's own caption has the same problem. Users then see a column or part they cannot identify. A caption should always be readable: use the nearest non-empty text, and failing that the field name, or the type name for the part itself. Captions that are filled in today must not change.

Both caption paths in this class trust the resource manager completely. RALDEVIK_Approver_Caption returns whatever GetString gives for "Caption", and GetDefaultViewColumns takes a plain ResourceManager as rm, from which each field column reads its caption under the field's own name, as the header comment says. Nothing checks what comes back, so an unusable text goes straight to the caller.

There are two ways that text can be unusable. ResourceManager walks from the requested culture through its parents to the neutral resources, but it only moves on when the entry is absent. An entry that exists with an empty value counts as found, so it hides a good text further up. When no level has the entry at all, GetString returns null. The first case is the more likely one in practice, because a translation file with a row left empty looks harmless to whoever edits it.

Take IsApproved requested for de-DE, and suppose the de resources hold an empty value while the neutral ones say "Approved". Today the lookup finds nothing in de-DE, finds the empty string in de and stops, so the column caption is "". With the new lookup, the empty result for de-DE is rejected, de is tried and rejected too, and the invariant culture then yields "Approved". Now suppose LastApprove has no entry at any level. Today the caption is null; afterwards it is "LastApprove", which is not pretty but tells the user which column it is.

A bare null-coalescing on each call would be shorter, but it only covers the absent entry and leaves the empty translation as it is. Checking for empty and going straight to the field name would also be wrong, since it throws away a neutral text that exists. So the lookup has to repeat the walk itself: ask for the culture, accept the first non-empty text, otherwise step to Parent, and give up only once the invariant culture has been tried. Parent chains end at the invariant culture, so the loop terminates.

I put this in a small private class, CaptionReader, that wraps the ResourceManager and offers GetString with the same two arguments. The column code already reads through rm, so changing what rm is covers all six field columns at once, and a column added later in the same manner gets the same treatment. A static helper would do the same work but would have to be threaded through every column. The type caption needs a different last resort, because falling back to the key would show the word "Caption"; a three-argument overload lets it pass RALDEVIK_Approver_TypeName instead.

A null culture needs care. ResourceManager treats it as the current UI culture, and the loop needs a real culture to take the parent of, so the reader substitutes CultureInfo.CurrentUICulture up front. That keeps filled-in captions identical for callers that pass null. I test for empty only, not for whitespace: a text made of spaces is at least something a person typed, and I would rather not reinterpret it. If the resources as a whole cannot be found, ResourceManager still throws as before, which is right, since that is a deployment fault and not a missing translation.

Document and Document_Constants both hand these results on by type name, and they need no change: the signatures and the column list stay as they are, and only a null or empty caption is replaced. The system columns come from RowViewHelper and do not pass through the reader, so any blank captions there would be a separate matter. The header comment and the one inside the caption method should mention the fallback, otherwise they describe only half of the lookup.

A test should pin four things: a filled-in translation is returned untouched, an empty translation yields the neutral text, an absent entry yields the field name, and an absent "Caption" yields "RALDEVIK_Approver". One more run with a null culture, comparing against the current UI culture, would guard the substitution. The empty and absent cases probably need a small resource set made for the test, as the real resources may well be complete.

@@ -4,6 +4,7 @@
  * column methods by type name. The column list starts from the system row columns for a row with
  * no parent and no tree. It then appends one column per field, in the order the row defines them.
  * Each column caption is read from the RALDEVIK_Approver resources under the field's own name.
+ * An empty text gives way to the parent cultures, and the field name stands in when none has one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,9 @@
     public static string RALDEVIK_Approver_Caption(CultureInfo Culture)
     {
       // This reads the "Caption" entry of the RALDEVIK_Approver resources, the same resources
-      // used for the column captions below.
-      System.Resources.ResourceManager rm = Resources.RALDEVIK_Approver.ResourceManager;
-      return rm.GetString("Caption", Culture);
+      // used for the column captions below. The type name stands in when no culture has a text.
+      CaptionReader rm = new CaptionReader(Resources.RALDEVIK_Approver.ResourceManager);
+      return rm.GetString("Caption", Culture, RALDEVIK_Approver_TypeName);
     }
 
     public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
@@ -55,7 +56,8 @@
       // its ParentRowID field.
       List<IFDJournalParameterColumn> columns = RowViewHelper.DefaultSystemRowViewColumns(culture, hasparent: false, istree: false);
 
-      ResourceManager rm = Resources.RALDEVIK_Approver.ResourceManager;
+      // Every field column reads its caption through this reader, so none of them is left blank.
+      CaptionReader rm = new CaptionReader(Resources.RALDEVIK_Approver.ResourceManager);
 
       #endregion
 
@@ -146,5 +148,40 @@
       // IsBackDRAROLIO last.
       return columns;
     }
+
+    /// <summary>
+    /// Reads captions from resources. ResourceManager skips a culture only when the entry is
+    /// absent there, so this reader also skips the cultures where the entry is empty.
+    /// </summary>
+    private sealed class CaptionReader
+    {
+      private readonly ResourceManager resources;
+
+      public CaptionReader(ResourceManager resources)
+      {
+        this.resources = resources;
+      }
+
+      public string GetString(string name, CultureInfo culture)
+      {
+        return GetString(name, culture, name);
+      }
+
+      public string GetString(string name, CultureInfo culture, string fallback)
+      {
+        // Without a culture ResourceManager uses the current UI culture, so start from the same.
+        CultureInfo current = culture ?? CultureInfo.CurrentUICulture;
+        while (true)
+        {
+          string text = resources.GetString(name, current);
+          if (!string.IsNullOrEmpty(text))
+            return text;
+          // The invariant culture holds the neutral texts and ends every parent chain.
+          if (current.Equals(CultureInfo.InvariantCulture))
+            return fallback;
+          current = current.Parent;
+        }
+      }
+    }
   }
 }
